Binary columns cannot be read in chunks through TableDataRecord, because GetBytes always throws NotSupportedException. Code written against IDataRecord therefore fails on byte[] columns. GetBytes should copy the requested part of the value and report the full length when no buffer is given.

GetBytes ignores all of its arguments and throws NotSupportedException, and the file header records that as intended. Nothing about the data forces this: a DataRow holds a binary value as a complete byte[] in memory, so a ranged read is just an array copy. The gap matters because TableDataRecord stands in for a data reader's current row. DataTablePagingQuery wraps table rows in it, and code that receives such a record probably expects the usual GetBytes behaviour.

I cast Row[i] to byte[] directly, which fits the header's description of typed getters as plain casts. A DBNull value or a column of another type therefore gives InvalidCastException, where today every call gives NotSupportedException. Returning 0 for DBNull would make a missing value look like an empty one. A null buffer returns the full length of the value, which is how callers of this interface usually size their buffer. GetChars and GetData stay unsupported, so the header has to name them separately from GetBytes.

The edge that needs care is the end of the value. Take a 10-byte value read with a length of 4: offsets 0, 4 and 8 return 4, 4 and 2, and offset 10 returns 0, so a chunked loop ends cleanly. An offset of 12 must also return 0, but without an explicit check the computed count would be -2 and Array.Copy would throw. Today each of these calls throws NotSupportedException. fieldOffset is a long, so I keep the count as a long and use the Array.Copy overload that takes long arguments, which avoids a narrowing cast.

I leave negative offsets and a buffer that is too small to Array.Copy, which already rejects them with argument exceptions. A test should pin down the length returned for a null buffer, the short final chunk, the 0 at and beyond the end, and that a non-zero bufferoffset leaves the earlier bytes of the buffer untouched. It should also check that DBNull raises InvalidCastException.

@@ -1,7 +1,8 @@
 /*
  * Exposes one DataRow through IDataRecord, so a DataTable row can be read like a data reader's
  * current row. Column metadata comes from the row's table. Typed getters are plain casts of the
- * stored object, and the byte, char and nested-reader members throw NotSupportedException.
+ * stored object, GetBytes copies from a byte[] column, and GetChars and GetData throw
+ * NotSupportedException.
  */
 using System;
 using System.Data;
@@ -40,9 +41,27 @@
             return (byte) Row[i];
         }
 
+        /// <summary>
+        /// Copies up to length bytes of a byte[] column and returns the number copied, which is 0
+        /// at or past the end of the value. A null buffer returns the full length of the value.
+        /// </summary>
         public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
         {
-            throw new NotSupportedException("GetBytes is not supported.");
+            byte[] data = (byte[]) Row[i];
+
+            if (buffer == null)
+            {
+                return data.Length;
+            }
+
+            if (fieldOffset >= data.Length)
+            {
+                return 0;
+            }
+
+            long count = Math.Min(length, data.Length - fieldOffset);
+            Array.Copy(data, fieldOffset, buffer, bufferoffset, count);
+            return count;
         }
 
         public char GetChar(int i)
